The festival spider boss starts its special attack only when its hp lands on exactly 20, 15 or 10. A larger skill hit that jumps over one of those values skips the attack, and at 15 that also costs the player the shatekiGun clean-up. Every one of those values that a hit reaches or passes should set off its own attack, highest first. Attacks that come close together should also play one after another, with the animation flag held until the last has finished. A defeated boss should start no further attack. Single-point hits should trigger as they do now.

The hp attacks of this boss hang on an equality test. After a hit the code asks whether hp is 20, 15 or 10, and only then starts BossAnimation with skill 1. That works as long as hp falls by one point at a time, because every value is then visited. It stops working as soon as a hit can take several points.

SkillDamage(int num) is exactly such a hit. It sets hp to hp - num + 1 and then calls Damage(), which takes the last point and runs the checks. The net loss is right, but the checks see only the final value. The comment there even spells out the result: a trigger in the middle of the drop does not fire.

Take hp 17 and num 3. Today hp becomes 15 inside SkillDamage, Damage() lowers it to 14, and 14 equals none of the three values, so nothing happens. The trigger at 15 is the one that also passes skill2 as 2, so the player loses that extra effect for the whole fight. With the new check the hit is seen as going from 17 to 14, 17 is above 15 and 14 is not, and the attack for 15 is requested with skill2 at 2.

The root cause is that the check has no idea where hp started. I want the loss applied in one place that remembers the hp from before the hit. So Damage() becomes a one-point call into ReceiveDamage, and SkillDamage(int num) passes its whole amount to the same method. The odd plus one disappears, since nothing takes a hidden last point any more.

A trigger then counts as reached when hpBefore is above it and hp is at or below it. For a loss of one point this is the same as the equality test: 16 to 15 fires, 15 to 14 does not, and a boss that begins at exactly 20 does not fire on its first hit, because 20 is not above 20. That matters, since the ordinary hits must keep their present results.

I considered remembering the next trigger still to fire instead of comparing both ends of a hit. That would quietly change something else. There is an early return just before the trigger checks, and a stored next trigger would make a value passed on that path fire on a later hit. Comparing only the two ends of the current hit keeps such values lost, as they are now, and needs no state that could go stale.

Next is what happens when one hit passes more than one value. From 22 with num 12, hp ends at 10. Today that starts one attack, for 10. I want three, for 20, 15 and 10 in that order, because each value is its own event and the one at 15 has its own extra effect. Merging them into a single run would be shorter to watch, but it would make a big hit cheaper for the boss than the same damage dealt in small steps. The same rule means that 21 with num 6, which ends on 15 and fires once today, now gives two attacks.

That leads straight to the second weakness. BossAnimation sets IsAnimationFinish2 to true at its start and to false at its end, and each call to StartCoroutine runs independently. If a second attack starts 0.5 seconds after the first, the first clears the flag at about 1.05 seconds, while the second applies its skill only at about 1.4. Whatever waits on that flag, probably the turn flow, may go ahead with a board change still to come. Starting three coroutines in one hit would make this worse, with three skills landing at the same moment under one animation.

So attacks go through a queue. RequestAttack puts the attack in pendingAttacks and starts PlayAttacks if it is not already running. PlayAttacks sets the flag once, plays the attacks in order, and clears the flag only after the last. BossAnimation keeps its skill selection and its delays and simply no longer touches the flag. In the example above, the second attack now begins at about 1.05 seconds and applies its skill at about 1.95, and the flag stays true until about 2.1.

The queue can hold the enumerators themselves. Calling BossAnimation(skill:1, skill2:2) runs none of its body until a coroutine steps it, so ChildTrigger and the read of position happen when the attack really begins. This spares me a small record type for the arguments. A lone attack also keeps its timing, because StartCoroutine runs up to the first yield at once, and so the trigger still goes off within the same call.

The periodic attack in EndOfTurn has to use the same path. If it kept its own StartCoroutine, it could still overlap an hp attack, and with the flag now owned by PlayAttacks it would not raise it at all. Its arguments do not change, so it still plays skill 0 and turncount is reset as before.

Ranges that cross several values raise the question of a killing blow. From 12 with num 12, hp ends at 0 and passes 10, which the equality test ignores today but the new comparison would accept. RequestAttack therefore refuses when dead is set, and PlayAttacks stops taking queued attacks once it is. An attack already under way still finishes, as nothing in BossAnimation looks at dead. I still have to check that the fatal hit sets dead before the trigger loop is reached, which is probably the case given what the flag is for.

One risk comes with the isAttacking field. If the coroutine is cut off halfway, for example because the object is deactivated, the field stays true and no later attack starts. IsAnimationFinish2 is already left true in that situation today, so the boss probably is not deactivated and reused in the middle of a fight, but it deserves a look. A num of 0 gives equal ends and requests nothing, and the existing remark says the chain count is at least 1 anyway.

A test should pin the drops 16 to 15, 17 to 14, 22 to 10 and 12 to 0, expecting one, one, three and no attacks, with skill2 at 2 only for the value 15. It should also request a second attack while the first is playing and check that IsAnimationFinish2 stays true until the second is done. The file's opening comment has to change along with the code, since it says that hp must be at exactly those values.

@@ -2,9 +2,10 @@
  * Festival variant of the spider boss, with two triggers in place of the sleep skill. EndOfTurn
  * counts the turns in which the boss is free to act. On every fifth such turn it plays the
  * animation with skill 0, which puts a wataame_2 gimmick on each in-range neighbour of the boss. A
- * hit that leaves hp at exactly 20, 15 or 10 plays it with skill 1, damaging every kingyo gimmick
- * on the board. At 15 it also sets skill2 to 2, which calls SkillDelete on every shatekiGun
- * gimmick. The wait countdown, the once-per-turn guard and deletion through Delete(IDs) work as in
+ * hit that brings hp to or past 20, 15 or 10 plays it with skill 1, once for each of those values,
+ * damaging every kingyo gimmick on the board. The run for 15 also sets skill2 to 2, which calls
+ * SkillDelete on every shatekiGun gimmick. Runs never overlap: a later one waits for the current
+ * one. The wait countdown, the once-per-turn guard and deletion through Delete(IDs) work as in
  * Arakida.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
         int IDs;
         bool dead = false;
         /// <summary>
+        /// Hp values that set off Skill1, from high to low. ShatekiTriggerHp also sets off Skill2.
+        /// </summary>
+        static readonly int[] TriggerHps = { 20, 15, 10 };
+        const int ShatekiTriggerHp = 15;
+        /// <summary>
+        /// Attacks that have been requested but not started. PlayAttacks takes them in order.
+        /// </summary>
+        Queue<IEnumerator> pendingAttacks = new Queue<IEnumerator>();
+        /// <summary>
+        /// True while PlayAttacks is running.
+        /// </summary>
+        bool isAttacking = false;
+        /// <summary>
         /// Counts only turns in which the boss could act. It is not reset by waits or by
         /// BeginOfTurn, so waiting turns neither count nor restart it.
         /// </summary>
@@ -105,11 +119,9 @@
         /// </summary>
         public override void SkillDamage(int num)
         {
-            // The net loss is num, and the checks in Damage see only the final value. For example,
-            // hp 17 with num 3 becomes 15 here and 14 after Damage, so the hp 15 trigger does not
-            // fire.
-            hp = hp - num + 1;      //連鎖数が1以上でしか行われないため
-            Damage();
+            // The whole loss lands as one hit, so a trigger inside the drop still fires. For
+            // example, hp 17 with num 3 becomes 14 and fires the hp 15 trigger.
+            ReceiveDamage(num);      //連鎖数が1以上でしか行われないため
         }
 
         /// <summary>
@@ -190,7 +202,7 @@
             {
                 turncount = 0;
                 // The default arguments select skill 0 (Skill0) and leave skill2 at 0.
-                StartCoroutine(BossAnimation());
+                RequestAttack(BossAnimation());
 
             }
 
@@ -205,7 +217,17 @@
         /// </summary>
         void Damage()
         {
-            hp--;
+            ReceiveDamage(1);
+        }
+
+        /// <summary>
+        /// ダメージ（量を指定）
+        /// </summary>
+        void ReceiveDamage(int amount)
+        {
+            // Kept so that the trigger check can see the whole drop, not only where it ended.
+            int hpBefore = hp;
+            hp -= amount;
             Debug.Log("Arakida Hp" + hp);
             bossChild.Damage(hp, true);
 
@@ -225,16 +247,16 @@
                 return;
             }
             DamageIdleReturn();
-            int num = 0;
-            if (hp == 15)
-            {
-                num = 2;
-            }
+            // Each trigger that this hit reached or passed requests its own attack, highest first.
             // hp 20 and hp 10 run Skill1 only. hp 15 runs Skill1 and then Skill2 in the same
-            // coroutine, because num was set to 2 just above.
-            if (hp == 20 || hp == 15 || hp == 10)
-            {
-                StartCoroutine(BossAnimation(skill:1, skill2:num));
+            // coroutine.
+            foreach (int triggerHp in TriggerHps)
+            {
+                if (hpBefore > triggerHp && hp <= triggerHp)
+                {
+                    int num = triggerHp == ShatekiTriggerHp ? 2 : 0;
+                    RequestAttack(BossAnimation(skill:1, skill2:num));
+                }
             }
         }
         /// <summary>
@@ -320,12 +342,43 @@
         }
 
         /// <summary>
+        /// 攻撃の予約
+        /// </summary>
+        void RequestAttack(IEnumerator attack)
+        {
+            // A killing hit can pass triggers too, but a defeated boss no longer attacks.
+            if (dead) return;
+
+            // The body of attack does not run until PlayAttacks starts it.
+            pendingAttacks.Enqueue(attack);
+            if (!isAttacking)
+            {
+                StartCoroutine(PlayAttacks());
+            }
+        }
+
+        /// <summary>
+        /// 予約された攻撃を順番に再生
+        /// </summary>
+        IEnumerator PlayAttacks()
+        {
+            isAttacking = true;
+            //ドアチェンクチェック
+            // Held over the whole queue, so it does not clear between two attacks.
+            IsAnimationFinish2 = true;
+            while (pendingAttacks.Count > 0 && !dead)
+            {
+                yield return StartCoroutine(pendingAttacks.Dequeue());
+            }
+            IsAnimationFinish2 = false;
+            isAttacking = false;
+        }
+
+        /// <summary>
         /// 大針のアニメーション演出
         /// </summary>
         IEnumerator BossAnimation(int skill = 0, int skill2 = 0, int num = 0)
         {
-            //ドアチェンクチェック
-            IsAnimationFinish2 = true;
             //trigger：Boss.animatorで設定している　アニメーション演出
             bossChild.ChildTrigger(position, "arakida");
             // skill and skill2 are checked independently after the 0.9 s delay, so one run can
@@ -345,9 +398,8 @@
             {
                 Skill2();
             }
-            // The flag clears 0.15 s after the skills, about 1.05 s after it was set.
+            // One attack lasts about 1.05 s. PlayAttacks then starts the next or clears the flag.
             yield return new WaitForSeconds(0.15f);
-            IsAnimationFinish2 = false;
         }
 
         void Delete()
